The IECIC client proxy checks only one signature per call, so a caller holding several signed blocks under the same key must write its own loop and pairing. Add a VerifySignatures call on the proxy that returns one result per block, in order, and rejects lists of unequal length. The wire protocol must stay as it is.

VerifySignature puts its values into a request, transacts once and returns a single bool. That suits one block, but a caller with several blocks under one key has to walk two arrays in step, keep the answers in order and decide what to do when the arrays do not match. This is easy to get wrong: a loop bounded by the shorter array silently leaves the last blocks unchecked.

I want the proxy to do that pairing. The obvious alternative is a single request carrying all blocks, but the header comment says the Set order has to mirror the Get order in StubForIECIC, so a new request would need matching work on the server side, and older servers would probably not understand it. Building on VerifySignature keeps every message in its present form. The cost is one round trip per pair, which I state in the method's summary so nobody expects a saving on the network.

I return a bool array rather than one combined bool, because a caller usually needs to know which block failed. With three blocks whose second signature is bad, three separate calls today give true, false and true; the new method gives an array with those same values in that order. With three blocks and two signatures, there is nothing today that compares the counts, whereas the new method throws an ArgumentException before any request goes out. Two empty arrays give an empty result and send nothing. If a request fails midway, its exception reaches the caller and no partial array is returned.

The method belongs to the proxy class only. Adding it to IECIC would oblige every other implementer to supply it, so callers need the concrete type to use it. The header comment should say so, since it otherwise describes methods that have a counterpart in the stub. A test should pin down the order of results, one request per pair, the empty case, and that unequal lengths throw without any request being sent.

@@ -3,6 +3,8 @@
  * reads the result from the reply. Each method's Set order mirrors the Get order in StubForIECIC.
  * For example, IssueCertificate sends data, k, cakey and the stub reads data, k, cakey, so
  * changing one side alone misaligns every value after the change.
+ * VerifySignatures is the exception: it is not part of IECIC and has no entry in the stub, because
+ * it only repeats VerifySignature.
  */
 using System;
 
@@ -96,5 +98,21 @@
             bool returnval = this.Transact(req).Get<bool>();
             return returnval;
         }
+
+        /// <summary>
+        /// Checks data[i] against signatures[i] under one key and returns the results in the same
+        /// order. Each pair is sent as its own VerifySignature request, one round trip per pair.
+        /// </summary>
+        public bool[] VerifySignatures(byte[][] data, Key key, byte[][] signatures)
+        {
+            if (data.Length != signatures.Length)
+                throw new ArgumentException("data and signatures must have the same length");
+
+            bool[] results = new bool[data.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = this.VerifySignature(data[i], key, signatures[i]);
+
+            return results;
+        }
     }
 }
